The user management screens can list every user or the users whose names match a search, but they cannot ask for only the users with a given approval status. An administrator who wants to see who is still waiting for approval has to scan the whole list and read the IsApproved column by eye. That grows tedious as registrations pile up. The user data helpers should let a caller ask for only approved or only unapproved users, with or without a search text. Existing calls must keep returning exactly what they return today, including on failure.

Both GetUsersData overloads follow the same pattern. They fill dtAllUsers from a membership stored procedure, either aspnet_Membership_GetAllUsersDetails or aspnet_Membership_FindUsersDetailsByName with the search text. They then copy each source row into the six-column dtUsers and add FirstName and LastName from the ASP.NET profile. The approval flag is copied through unchanged. Nothing ever looks at its value, so every caller gets every user the procedure returns, approved or not. The approval screen is the natural place to want only pending users, and today it cannot ask for them.

I cannot change the stored procedures from here, and I do not want a new procedure just for this. The flag already comes back in every row, so the filter can be applied in C# while rows are copied. The copy loop is the one place where each row is examined anyway.

Filtering in that loop needs one structural change. The loop relies on dtUsers.Rows.Add() putting the new row at index i, so that dtUsers.Rows[i] lines up with dtAllUsers.Rows[i]. The comment even says so. Once a row can be skipped, that alignment breaks. Take three source rows: a@x approved, b@x and c@x not approved. A filter for unapproved users skips index 0. The next added row lands at index 0 while i is 1, and dtUsers.Rows[1] does not exist yet. So I keep the source row in a DataRow variable and keep the DataRow that Rows.Add() already returns. All assignments then go through those two variables rather than through the index. The misleading comment about index alignment gives way to one that explains why the new row is held in its own variable.

The filter check goes at the top of the loop body, before Rows.Add() and before ProfileBase.Create. A filtered-out user then costs neither an empty row nor a profile lookup. With the example above, a filter of false yields two rows, b@x at index 0 and c@x at index 1, each with their profile names. A filter of true yields the single a@x row.

For the public surface I add overloads rather than changing signatures. GetUsersData() and GetUsersData(string searchText) are called as they are today, so they stay and delegate with no filter. Next to them come GetUsersData(bool isApproved) and GetUsersData(string searchText, bool isApproved). The bodies move into private methods, LoadUsersData(bool? approvalFilter) and FindUsersData(string searchText, bool? approvalFilter), where null means no filter. A nullable bool keeps the "no filter" case explicit. That matters because the unfiltered path must behave exactly as now. Existing calls pass a string, so overload resolution picks the (string) overload as before, and the new bool overloads cannot capture them.

I considered merging the two bodies into one method that takes the procedure name. The file's style is plainly to repeat the pattern per procedure. The two catch blocks also return different things: the first returns dtAllUsers, the second returns dtUsers. Merging would force a choice between those behaviours or a flag to preserve them, which is more churn than this feature warrants. So each body keeps its own loop, and only the row check moves into a shared helper, MatchesApprovalFilter.

The helper returns true at once when the filter has no value. Unfiltered calls therefore never touch the IsApproved cell early. Any failure that happens today, such as a result set without that column, still happens at the same later assignment and ends in the same catch.

With a filter set, the helper reads row["IsApproved"]. A DBNull there would make Convert.ToBoolean throw InvalidCastException. That would jump to the outer catch and turn one odd row into a failed listing. A user without a status is neither approved nor unapproved in any sense a filter can express, so the helper returns false and the row is left out. Otherwise it compares Convert.ToBoolean(status) with the filter value.

The first overload's failure path needs attention. Its catch returns dtAllUsers, the raw Fill result. For an unfiltered call that stays exactly as it is, as its comment describes. For a filtered call, returning the raw table would hand back users that fail the filter, which is the opposite of what the caller asked for. So when approvalFilter has a value, the catch returns dtUsers instead. That is the six-column table, empty or holding only rows that passed the filter up to the error. Unfiltered callers see no difference. The second overload already returns dtUsers on failure, and rows only reach dtUsers after passing the filter, so its catch needs no change and its comment stays true.

Empty cases need no special handling. A procedure returning no rows gives an empty six-column table whether or not a filter is set. A filter that matches nobody gives the same. The profile try/catch inside the loop stays as it is, so a failed profile lookup still leaves FirstName and LastName as DBNull for that user and the loop moves on.

The search overload passes searchText to the procedure unchanged, and the filter is applied to whatever the procedure returns. Combining a search with a status therefore means "matching users with that status", which is what a caller would expect. The matching rules stay with the procedure.

No imports are needed. DataRow comes from System.Data and DBNull from System, and the file already uses both namespaces. The return value of Rows.Add() is already there and was simply being ignored.

Tests should pin down several things. An unfiltered GetUsersData() and GetUsersData(text) return the same rows in the same order as now. GetUsersData(false) over the three-row example returns exactly b@x and c@x at indices 0 and 1, with names filled. GetUsersData(true) returns only a@x. A source row with DBNull in IsApproved is dropped under either filter and kept when unfiltered. A filtered call to the first overload that fails after Fill returns the six-column table rather than the raw one.

Callers need no changes to keep working. The approval screen can later switch its default listing to GetUsersData(false) or GetUsersData(txtSearch.Text, false) to show only pending users. That is a change for that control, not for this helper.

@@ -250,6 +250,26 @@
         /// </summary>
         public DataTable GetUsersData()
         {
+            return LoadUsersData(null);
+        }
+
+
+        /// <summary>
+        /// Gets all data for the users whose approval status equals isApproved, for example only
+        /// the users still waiting for approval.
+        /// </summary>
+        /// <param name="isApproved">Approval status the returned users must have.</param>
+        public DataTable GetUsersData(bool isApproved)
+        {
+            return LoadUsersData(isApproved);
+        }
+
+
+        /// <summary>
+        /// Loads all users and keeps those that pass the approval filter; a null filter keeps everyone.
+        /// </summary>
+        private DataTable LoadUsersData(bool? approvalFilter)
+        {
             // dtAllUsers receives the raw result of the procedure. dtUsers has a fixed six-column
             // shape that is filled from it, plus the first and last names taken from the ASP.NET
             // profile.
@@ -292,32 +312,42 @@
 
                 for (int i = 0; i < dtAllUsers.Rows.Count; i++)
                 {
-                    // Rows.Add() appends an empty row at index i, so dtUsers row i always lines up
-                    // with source row i.
-                    dtUsers.Rows.Add();
-                    dtUsers.Rows[i]["ApplicationId"] = dtAllUsers.Rows[i]["ApplicationId"];
-                    dtUsers.Rows[i]["UserId"] = dtAllUsers.Rows[i]["UserId"];
-                    dtUsers.Rows[i]["UserName"] = dtAllUsers.Rows[i]["UserName"];
+                    DataRow sourceRow = dtAllUsers.Rows[i];
+
+                    // Rows that fail the approval filter are skipped before the profile lookup,
+                    // so no lookup is made for a user who is not returned.
+                    if (!MatchesApprovalFilter(sourceRow, approvalFilter)) continue;
+
+                    // Skipped rows leave gaps, so the new row is kept in its own variable instead
+                    // of being addressed by the source index i.
+                    DataRow userRow = dtUsers.Rows.Add();
+                    userRow["ApplicationId"] = sourceRow["ApplicationId"];
+                    userRow["UserId"] = sourceRow["UserId"];
+                    userRow["UserName"] = sourceRow["UserName"];
                     try
                     {
                         // If the profile lookup or a ToString on a missing value throws, FirstName
                         // and LastName stay DBNull for that row and the loop moves on to the next
                         // user.
-                        System.Web.Profile.ProfileBase objProfile = System.Web.Profile.ProfileBase.Create(dtAllUsers.Rows[i]["UserName"].ToString());
-                        dtUsers.Rows[i]["FirstName"] = objProfile.GetPropertyValue("FirstName").ToString();
-                        dtUsers.Rows[i]["LastName"] = objProfile.GetPropertyValue("LastName").ToString();
+                        System.Web.Profile.ProfileBase objProfile = System.Web.Profile.ProfileBase.Create(sourceRow["UserName"].ToString());
+                        userRow["FirstName"] = objProfile.GetPropertyValue("FirstName").ToString();
+                        userRow["LastName"] = objProfile.GetPropertyValue("LastName").ToString();
                     }
                     catch {}
-                    dtUsers.Rows[i]["IsApproved"] = dtAllUsers.Rows[i]["IsApproved"];
+                    userRow["IsApproved"] = sourceRow["IsApproved"];
                 }
 
                 return dtUsers;
             }
             catch
             {
-                // The failure path returns dtAllUsers, whose columns are whatever Fill produced,
-                // or none if the query itself failed. Callers can therefore get a different shape
-                // than on success.
+                // A filtered call must not receive users that fail the filter, so it gets the
+                // six-column dtUsers, which holds only rows that passed the filter.
+                if (approvalFilter.HasValue) return dtUsers;
+
+                // The unfiltered failure path returns dtAllUsers, whose columns are whatever Fill
+                // produced, or none if the query itself failed. Callers can therefore get a
+                // different shape than on success.
                 return dtAllUsers;
             }
         }
@@ -329,6 +359,26 @@
         /// Gets all data for all users by UserName.
         /// </summary>
         public DataTable GetUsersData(string searchText)
+        {
+            return FindUsersData(searchText, null);
+        }
+
+
+        /// <summary>
+        /// Gets all data for the users matching searchText whose approval status equals isApproved.
+        /// </summary>
+        /// <param name="searchText">Text passed to the procedure to match user names.</param>
+        /// <param name="isApproved">Approval status the returned users must have.</param>
+        public DataTable GetUsersData(string searchText, bool isApproved)
+        {
+            return FindUsersData(searchText, isApproved);
+        }
+
+
+        /// <summary>
+        /// Finds users by name and keeps those that pass the approval filter; a null filter keeps everyone.
+        /// </summary>
+        private DataTable FindUsersData(string searchText, bool? approvalFilter)
         {
             DataTable dtAllUsers = new DataTable();
             DataTable dtUsers = new DataTable();
@@ -376,18 +426,22 @@
 
                 for (int i = 0; i < dtAllUsers.Rows.Count; i++)
                 {
-                    dtUsers.Rows.Add();
-                    dtUsers.Rows[i]["ApplicationId"] = dtAllUsers.Rows[i]["ApplicationId"];
-                    dtUsers.Rows[i]["UserId"] = dtAllUsers.Rows[i]["UserId"];
-                    dtUsers.Rows[i]["UserName"] = dtAllUsers.Rows[i]["UserName"];
+                    DataRow sourceRow = dtAllUsers.Rows[i];
+
+                    if (!MatchesApprovalFilter(sourceRow, approvalFilter)) continue;
+
+                    DataRow userRow = dtUsers.Rows.Add();
+                    userRow["ApplicationId"] = sourceRow["ApplicationId"];
+                    userRow["UserId"] = sourceRow["UserId"];
+                    userRow["UserName"] = sourceRow["UserName"];
                     try
                     {
-                        System.Web.Profile.ProfileBase objProfile = System.Web.Profile.ProfileBase.Create(dtAllUsers.Rows[i]["UserName"].ToString());
-                        dtUsers.Rows[i]["FirstName"] = objProfile.GetPropertyValue("FirstName").ToString();
-                        dtUsers.Rows[i]["LastName"] = objProfile.GetPropertyValue("LastName").ToString();
+                        System.Web.Profile.ProfileBase objProfile = System.Web.Profile.ProfileBase.Create(sourceRow["UserName"].ToString());
+                        userRow["FirstName"] = objProfile.GetPropertyValue("FirstName").ToString();
+                        userRow["LastName"] = objProfile.GetPropertyValue("LastName").ToString();
                     }
                     catch { }
-                    dtUsers.Rows[i]["IsApproved"] = dtAllUsers.Rows[i]["IsApproved"];
+                    userRow["IsApproved"] = sourceRow["IsApproved"];
                 }
 
                 return dtUsers;
@@ -399,5 +453,22 @@
                 return dtUsers;
             }
         }
+
+
+        /// <summary>
+        /// Tells whether a row returned by the membership procedures passes the approval filter.
+        /// </summary>
+        private static bool MatchesApprovalFilter(DataRow row, bool? approvalFilter)
+        {
+            // Without a filter every row is kept and the IsApproved cell is not read here.
+            if (!approvalFilter.HasValue) return true;
+
+            // A row without a status value matches neither status, so it is left out rather than
+            // letting Convert.ToBoolean throw on DBNull.
+            object status = row["IsApproved"];
+            if (status == DBNull.Value) return false;
+
+            return Convert.ToBoolean(status) == approvalFilter.Value;
+        }
 	}
 }
